When an import brings in access CPU or mail group names that cannot be stored, the user learns about only one of them. The import stops at the first bad name, so someone with several has to fix one, retry, and meet the next. Mail group names are not looked at until every access CPU name is clean.

One failed system settings import should name all of these entries in a single message, shortened when the list is long. A single bad name should read as it does today. The import must still fail, though the remaining system sections may be copied before it does.

The access CPU name check walks the destination slots and passes each name to CheckStringAndUpdateOfCodepade. When a name is refused, the loop builds a location path, shows the language-mismatch message, sets bRet to false and breaks. The mail group loop does almost the same, except that it assigns the check result straight to bRet. Both stop at the first refusal, so each import attempt can reveal at most one bad name of each kind.

In practice it is worse than that. The comment in the mail loop says bRet was true to enter that block, so once an access CPU name fails, the mail group names are never examined. The user repairs the access CPU names one attempt at a time, and only then starts discovering the mail groups. The program has everything it needs to list the problems together, but it discards that knowledge at the first break.

The cause is that finding a problem and reporting it happen in the same place. As long as the loop shows the box itself, it has to stop, or the user would face a chain of modal messages. So I separate the two: the loops only record where the bad names are, and one step at the end of ImportSystemSetting shows them and fails the import.

Concretely, I start ImportSystemSetting with an empty list of location texts. Each loop adds an entry for every refused name and continues. Just before the method returns, a non-empty list leads to one message and bRet becomes false. When every name passes, the list stays empty, nothing is shown, and bRet is returned as the sections left it.

I considered removing only the two breaks and showing one box per loop. That would still hide mail groups behind access CPU failures, because bRet would be false by the time the mail section is reached. I also considered moving both checks into one pass after all the copying. That has a flaw: the comment on the access CPU check says it runs even after the IP check has failed, and a final pass gated on bRet would lose those names. Collecting in place keeps each check where it stands.

That IP case deserves care. Today an IP address failure can be followed by a second message about a name, and I keep it that way. The access CPU loop still runs and still records names, and the final step does not depend on bRet, so the second message appears at the end of the method. I adjust the comment there so it says when that message comes.

Take three names that the check refuses: access CPU index 0 named "A,B", access CPU index 4 named "C;D", and mail group index 1 named "G;H". Under the present lines the first attempt shows the path containing "01:A,B" and stops. Once that is fixed, the next attempt shows "05:C;D", and only a third attempt gets as far as "02:G;H". Under the new lines the first attempt shows one message with all three paths on separate lines, in that order, and the import fails once.

With a single bad name the result should not look any different. If only index 4 with "C;D" is refused, the list has one entry, joining it adds no separator, and the same resource string is formatted with the same path as before. The path is still built from the same parts in the same order: system settings, the section, the labelled slot and the field name.

Many bad names are a real possibility when the two projects use different languages, and a message box that grows past the screen helps nobody. I limit the text to ten paths and add a final line with the number left out. With twelve refused names, the user sees ten paths followed by "... (+2)"; with exactly ten, there is no extra line. I keep that tail free of words so it needs no translated resource string.

Building the path moves into two small static methods, one for access CPU names and one for mail group names. Left inline, those calls would dominate loops that now only need to record a location. I keep two methods rather than one with many parameters, because the mail path has one more level, the recipient list, and each version reads plainly on its own. The message itself goes through a third method that uses CtrlError with CLASS_CODE and the owner window, exactly as the loops do now.

One side effect needs stating. A refused access CPU name no longer sets bRet at once, so the sections between that check and the end are copied before the method fails. They have to be, since the mail groups cannot be judged until the imported ones are in place. The destination already keeps copied sections after a failure, as the comment at the top of the file says. ImportForm passes an object named copyDestSettingData, so this is probably a working copy that is thrown away when the import fails, but that is worth checking.

Carrying on past a refusal also means that later names can still switch the destination code page, because CheckStringAndUpdateOfCodepade does both jobs. On a failed import that only matters if someone reads DestinationCodepageNew afterwards. ImportForm reads it when it switches the setting data and code page, which presumably happens only after success; I would confirm that too.

Tests should pin down the list as well as the return value. Useful cases are: no bad names, giving no message and true; one bad name, giving the current text; bad names in both sections, giving one message with the access CPU paths first; and ten against eleven bad names, to fix the point where the "... (+1)" line appears. A further case should combine an IP address failure with a bad access CPU name and expect the IP message first and the name message second.

What remains is a wording question. The language-mismatch resource was written for one path, and several lines in its placeholder may read a little awkwardly depending on where the placeholder falls in the sentence. The meaning should survive, but the message should be looked at on screen with two or three paths. If it reads badly, the resource text can be reworded separately without touching this logic.

@@ -7,7 +7,8 @@
  * page and may switch destinationCodepageNew to the source code page when code page 1252 cannot
  * hold that name. The constructor does not set source, sourceCodepage or batch, so they must be
  * assigned before ImportSystemSetting or any lookup method runs. Sections already copied are not
- * rolled back when a later check fails.
+ * rolled back when a later check fails. Access CPU and mail group names that cannot be stored are
+ * collected while the sections are copied and are reported together in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// CtrlError に対するコード
         /// </summary>
         private const ushort CLASS_CODE = 0x0300;
+
+        /// <summary>
+        /// 登録できない名前を一度に表示する最大行数
+        /// </summary>
+        private const int MAX_NAME_ERROR_LINES = 10;
 
         #endregion
 
@@ -711,6 +717,68 @@
         }
 
         /// <summary>
+        /// アクセスCPU名の設定場所のテキストを得る
+        /// </summary>
+        /// <param name="index">添字</param>
+        /// <param name="strName">アクセスCPU名</param>
+        /// <returns>設定場所のテキスト</returns>
+        private static string GetLocationTextOfAccessCpuName(int index, string strName)
+        {
+            // パスを得る
+            List<string> listLocation = new List<string>();
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_SystemSettingData));
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_AccessCpuData));
+            // The slot label is a two-digit, 1-based number, for example "05:X" for index 4.
+            listLocation.Add(ImportProject.GetAccessCpuLocText(index, strName));
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_StrAccessCpuName));
+
+            // 完了
+            return ImportProject.GetSettingLocationText(listLocation);
+        }
+
+        /// <summary>
+        /// メールグループ名の設定場所のテキストを得る
+        /// </summary>
+        /// <param name="index">添字</param>
+        /// <param name="strName">グループ名</param>
+        /// <returns>設定場所のテキスト</returns>
+        private static string GetLocationTextOfMailGroupName(int index, string strName)
+        {
+            // パスを得る
+            List<string> listLocation = new List<string>();
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_SystemSettingData));
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_MailData));
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_MailDetailDataArray));
+            // The access CPU label helper gives the group slot the same two-digit, 1-based label.
+            listLocation.Add(ImportProject.GetAccessCpuLocText(index, strName));
+            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_StrGroupName));
+
+            // 完了
+            return ImportProject.GetSettingLocationText(listLocation);
+        }
+
+        /// <summary>
+        /// 登録できない名前をまとめてエラー表示する
+        /// </summary>
+        /// <param name="listNameLocation">登録できない名前の設定場所のリスト</param>
+        private void ShowNameErrors(List<string> listNameLocation)
+        {
+            // One path per line; a single path gets no separator.
+            int shownCount = Math.Min(listNameLocation.Count, MAX_NAME_ERROR_LINES);
+            string locationText = string.Join(Environment.NewLine, listNameLocation.GetRange(0, shownCount).ToArray());
+            // The paths beyond the limit are only counted, so the box stays a readable size.
+            if (shownCount < listNameLocation.Count)
+            {
+                locationText += string.Format("{0}... (+{1})", Environment.NewLine, listNameLocation.Count - shownCount);
+            }
+
+            // インポート失敗エラー
+            string messageText = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, locationText);
+            CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, messageText);
+            error.ShowMessageBox(this.owner);
+        }
+
+        /// <summary>
         /// システム設定のインポート
         /// </summary>
         /// <returns>true:インポートに成功、false:インポート失敗</returns>
@@ -718,6 +786,9 @@
         {
             // 変数
             bool bRet = true;
+
+            // 登録できない名前の設定場所のリスト
+            List<string> listNameError = new List<string>();
 
             // ネットワークをインポートする
             bool existNetwork = batch.ImportBatchExist(SettingTypeOfImport.Network);
@@ -1014,39 +1085,17 @@
                     // アクセスCPUデータ
                     AccessCpuData accessCpuData = destination.SystemSettingData.AccessCpuDataArray[index];
                     // The name check below runs even when the IP check above set bRet to false, so
-                    // a second message can appear. It covers every non-null slot, including
-                    // entries that were not imported, and can switch the code page.
+                    // a second message can follow at the end. It covers every non-null slot,
+                    // including entries that were not imported, and can switch the code page.
                     if (null != accessCpuData)
                     {
                         // 確認
                         bool bRetCheck = this.CheckStringAndUpdateOfCodepade(accessCpuData.StrAccessCpuName);
-                        // The first name that cannot be stored ends the loop with an error.
+                        // bRet is left alone here, so the mail group names are still examined.
                         if (!bRetCheck)
                         {
-                            // パスを得る
-                            List<string> listLocation = new List<string>();
-                            // The location path starts at the system settings.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_SystemSettingData));
-                            // Next comes the access CPU section.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_AccessCpuData));
-                            // The slot label gives a two-digit number, for example index 4 with
-                            // name "X" gives "05:X", wrapped by the setting-name format.
-                            listLocation.Add(ImportProject.GetAccessCpuLocText(index, accessCpuData.StrAccessCpuName));
-                            // The path ends at the name field.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_StrAccessCpuName));
-
-                            // インポート失敗エラー
-                            string messageText = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage
-                                                                    , ImportProject.GetSettingLocationText(listLocation));
-                            // The path text joined by GetSettingLocationText is placed in the
-                            // language-mismatch message.
-                            CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, messageText);
-                            // The message is shown to the owner window.
-                            error.ShowMessageBox(this.owner);
-                            // The import is marked as failed.
-                            bRet = false;
-                            // Only the first unusable name is reported.
-                            break;
+                            // 場所を記録して続ける
+                            listNameError.Add(ImportProject.GetLocationTextOfAccessCpuName(index, accessCpuData.StrAccessCpuName));
                         }
                     }
                 }
@@ -1147,39 +1196,16 @@
                 {
                     // メールデータ
                     MailDetailData mailDetailData = destination.SystemSettingData.MailData.MailDetailDataArray[index];
-                    // bRet takes the check result directly; it was true to enter this block, so a
-                    // pass leaves it true and a failure sets it false.
+                    // Null slots have no group name to check.
                     if (null != mailDetailData)
                     {
                         // 確認
-                        bRet = this.CheckStringAndUpdateOfCodepade(mailDetailData.StrGroupName);
-                        // The failure was already recorded in bRet by the assignment above.
-                        if (!bRet)
+                        bool bRetCheck = this.CheckStringAndUpdateOfCodepade(mailDetailData.StrGroupName);
+                        // Group names join the same list as the access CPU names.
+                        if (!bRetCheck)
                         {
-                            // パスを得る
-                            List<string> listLocation = new List<string>();
-                            // The location path starts at the system settings.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_SystemSettingData));
-                            // Next comes the mail section.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_MailData));
-                            // Then the recipient list.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_MailDetailDataArray));
-                            // The access CPU label helper is reused here, so the group slot gets
-                            // the same two-digit, 1-based label.
-                            listLocation.Add(ImportProject.GetAccessCpuLocText(index, mailDetailData.StrGroupName));
-                            // The path ends at the group name field.
-                            listLocation.Add(ImportProject.GetAddQuoteStringOfSetting(Resources.CompareText_StrGroupName));
-
-                            // インポート失敗エラー
-                            string messageText = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage
-                                                                    , ImportProject.GetSettingLocationText(listLocation));
-                            // The path is placed in the language-mismatch message.
-                            CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, messageText);
-                            // The message is shown to the owner window.
-                            error.ShowMessageBox(this.owner);
-                            // bRet is already false, so leaving the loop also skips the mail
-                            // option section.
-                            break;
+                            // 場所を記録して続ける
+                            listNameError.Add(ImportProject.GetLocationTextOfMailGroupName(index, mailDetailData.StrGroupName));
                         }
                     }
                 }
@@ -1200,6 +1226,15 @@
                 }
             }
 
+            // 登録できない名前をまとめて表示する
+            // This does not depend on bRet, so names found before another failure are still shown.
+            if (listNameError.Count > 0)
+            {
+                this.ShowNameErrors(listNameError);
+                // Any unusable name fails the import.
+                bRet = false;
+            }
+
             // 完了
             return bRet;
         }
